A disturbance record's text file carries two timestamps, the time of the first sample and the trigger time, but the base class for these files can only report one. ReadDateTime always goes to the same date line, the trigger one, so anyone who wants to know when the recording began, or how much history precedes the trigger, has to parse the file separately. Please offer the start time as well, through a ReadStartDateTime method that callers use just like ReadDateTime, including the default DateTime on any failure. ReadDateTime must keep returning what it returns today.

ReadDateTime locates its date by arithmetic. It parses the channel count from the file and, when that count is positive, adds 6 to get the index of the line holding the date. In the COMTRADE configuration layout, counting lines from zero and with a single sampling-rate line, that is the trigger timestamp. The timestamp of the first sample sits on the line directly before it. The method passes over that line every time it reads a file, and nothing in it gives a caller a way to ask for it.

The missing piece is therefore very small: the same reading with an offset of 5 instead of 6. Everything else the header comment describes, joining the path and name, normalising the line, parsing it and falling back to the default DateTime, applies equally to both dates, because the two lines share one format. That argues strongly against a second copy of the reader. I would move the existing body into a private helper that receives the offset, and leave ReadDateTime and the new ReadStartDateTime as thin public entry points over it.

I considered an optional parameter on ReadDateTime instead. It is a public virtual method, so changing its signature would break any subclass that overrides it and any assembly already compiled against it. A settable property choosing which date to read would be worse, since the result would then depend on state left behind by an earlier caller. A separate method keeps the existing call intact: the document module calls fileReader.ReadDateTime() with no arguments, and that call must still compile and mean the trigger time. I make the new method virtual to match its neighbour, so a driver that stores its dates differently can supply its own.

Take a file whose channel count is 3. Today the index becomes 9, and line 9 is the trigger date. Afterwards ReadDateTime passes 6 and still gets 9, while ReadStartDateTime passes 5 and gets 8, the line just above. If line 8 holds 12/03/2020,10:20:30.123456 and line 9 holds 12/03/2020,10:20:30.623456, the difference between the two results is the half second of history before the trigger, which a caller can obtain by subtraction. With 12 channels the two indexes are 18 and 17.

The non-positive count needs no special handling. A count of 0 still turns the index into -1, which no line can have, so neither method picks up a date and both end with the default DateTime. A count that is not a number throws inside the reading and is consumed by the same catch for either method. Callers subtracting the two values should check for the default first, since a failure of just one of them would produce a meaningless interval.

The debug output needs attention too. Both catch blocks write a prefix that spells out ReadDateTime, which would be misleading when the start time is the one that failed. The helper therefore also takes the name of the public method and builds the prefix from it. For ReadDateTime the resulting text is exactly the same as now, so anyone filtering trace output on it loses nothing. The header comment credits the whole procedure to ReadDateTime, so it has to be reworded as well.

One limit carries over. Both offsets are fixed, so they assume one sampling-rate line. A file with two such lines shifts both dates down by one: ReadDateTime already lands on the start date there, and ReadStartDateTime would land on a rate line and give the default. Correcting that would alter what ReadDateTime returns, which is a separate decision, so I only state the assumption beside the offsets.

A test should write a small configuration file with distinct start and trigger dates and check that each method returns its own, with a channel count of 1 and a larger one. It should also confirm the default DateTime from both for a count of 0, a non-numeric count and a missing file. It still has to be checked that no subclass already declares a ReadStartDateTime, and whether any overrides ReadDateTime, because such a class probably needs a matching override for the start time.

@@ -1,9 +1,10 @@
 /*
  * Base for disturbance-record files. It keeps the records in a list along with a COMTRADE format
- * and an error code, and reads a record's timestamp from its text file. ReadDateTime joins the
- * inherited FilePath and FileName and finds the date line from the channel count on the file's
- * second line. It then normalises that line and parses it, and any failure yields the default
- * DateTime. Dispose releases the list before the base class.
+ * and an error code, and reads a record's trigger and start times from its text file. Both
+ * ReadDateTime and ReadStartDateTime go through ReadDateLine, which joins the inherited FilePath
+ * and FileName and finds the wanted date line from the channel count on the file's second line.
+ * It then normalises that line and parses it, and any failure yields the default DateTime.
+ * Dispose releases the list before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,25 @@
 
   public virtual bool IsFileSupported() => true;
 
+  // Added to the channel count, these give the zero-based index of each date line. They assume a
+  // single sampling-rate line ahead of the dates.
+  private const int StartDateLineOffset = 5;
+  private const int TriggerDateLineOffset = 6;
+
+  // Returns the trigger time of the record, or the default DateTime when it can't be read.
   public virtual DateTime ReadDateTime()
+  {
+    return this.ReadDateLine("ReadDateTime", AFileDR.TriggerDateLineOffset);
+  }
+
+  // Returns the time of the record's first sample, or the default DateTime when it can't be read.
+  public virtual DateTime ReadStartDateTime()
+  {
+    return this.ReadDateLine("ReadStartDateTime", AFileDR.StartDateLineOffset);
+  }
+
+  // The method name is only used in the debug output, so that it shows which date was asked for.
+  private DateTime ReadDateLine(string methodName, int dateLineOffset)
   {
     string dateText = string.Empty;
     int dateLineIndex = -1;
@@ -108,7 +127,7 @@
               // below, leaving the date text empty.
               dateLineIndex = int.Parse(fields[0]);
               if (dateLineIndex > 0)
-                dateLineIndex += 6;
+                dateLineIndex += dateLineOffset;
               else
                 dateLineIndex = -1;
             }
@@ -121,8 +140,8 @@
       catch (System.Exception ex)
       {
         exception = ex;
-        Debug.WriteLine("Studio::Data::Driver::File::AFileDR::ReadDateTime(): " + "Exception occurred and silently consumed. Message:");
-        Debug.WriteLine("Studio::Data::Driver::File::AFileDR::ReadDateTime(): " + exception.Message);
+        Debug.WriteLine("Studio::Data::Driver::File::AFileDR::" + methodName + "(): " + "Exception occurred and silently consumed. Message:");
+        Debug.WriteLine("Studio::Data::Driver::File::AFileDR::" + methodName + "(): " + exception.Message);
       }
       // The reader is closed both after a full read and after a caught exception.
       streamReader?.Close();
@@ -144,8 +163,8 @@
     catch (System.Exception ex)
     {
       exception = ex;
-      Debug.WriteLine("Studio::Data::Driver::File::AFileDR::ReadDateTime(): " + "Exception occurred and silently consumed. Message:");
-      Debug.WriteLine("Studio::Data::Driver::File::AFileDR::ReadDateTime(): " + exception.Message);
+      Debug.WriteLine("Studio::Data::Driver::File::AFileDR::" + methodName + "(): " + "Exception occurred and silently consumed. Message:");
+      Debug.WriteLine("Studio::Data::Driver::File::AFileDR::" + methodName + "(): " + exception.Message);
     }
     return dateTime;
   }
